Every level in the game uses the same layout. All thirty levels of all three worlds load one object, so they share the same home at (7, 0), the same two ground roads and air road, the same five build spots and the same six waves. Moving from world 1 to world 3 changes nothing about the map.

Each world should get its own layout: its own home position, road routes, build spots and wave count. World 1 should stay exactly as it plays today. The existing level paths and the public spot list must keep working as they do now.

Right now `Level()` builds one `ThePrefabLevel` object. It has a background, a home placed at (7, 0), three roads with fixed coordinates, one spot per `SPOTS` entry, and `m_iNumOfWave` set to 6. `Create` calls it once and registers that single GameObject under all ninety paths, `Data/Levels/World_1/Level_1` through `Data/Levels/World_3/Level_30`.

The path scheme already separates worlds. The content does not, because everything in `Level()` is a literal. The world number built into the path string never reaches the builder. So `Data/Levels/World_2/Level_17` loads exactly the same object as `World_1/Level_1`: home at (7, 0), five spots, six waves.

I want one layout per world, described as data. I will add a small private class `LevelLayout` holding:
- the home position,
- the x, y pairs of `Road_1`, `Road_2` and `Road_Air`,
- the build spots,
- the wave count.

A static `LAYOUTS` array will hold one of these per world, indexed by world number minus one. `Level` will take the world number, read its layout, and place the home, roads and spots from it instead of from literals.

`Create` will build one Level object per world inside the world loop. It will then register that world's thirty paths to it. The loop bound becomes `LAYOUTS.Length`, which is 3, so the ninety paths stay exactly as they are.

I choose per-world objects rather than one object per level. The path structure suggests either, but I have no per-level data that would justify ninety inactive hierarchies under the holder. Thirty levels sharing a world map is also the natural reading of the folder layout.

I also considered putting the layout values straight into a switch inside `Level`. That would tangle data and construction again, and it would make a test over all layouts awkward. An array of plain records keeps the invariant checkable in one loop.

World 1 must not change, and `SPOTS` is public, so some other script may read it. The first layout therefore reuses the `SPOTS` array itself for its spots. It repeats today's exact road pairs, home (7, 0) and six waves. `SPOTS` keeps its values and its meaning; only its doc comment changes to say it holds the first world's spots.

Because `LAYOUTS` refers to `SPOTS` in its initializer, it must be declared after `SPOTS` in the class. C# runs static field initializers in textual order. If the order were reversed, the first layout would capture a null spot array.

The other two worlds get new data that respects the constraint the existing comments state: both ground roads end on the home, and the air road passes through it.

World 2:
- home at (7, 2);
- `Road_1` runs from (-9, 3.5) down through (-4, -1) and (3, -1), up to (3, 2), then over to (7, 2);
- `Road_2` runs from (-9, -3.5) via (1, -2) and (5, -2) up to (5, 2), then to (7, 2);
- the air road goes from (-9, -4) through (7, 2) to (9.5, 3);
- six spots and eight waves.

World 3:
- home at (7, -2);
- `Road_1` winds from (-9, 1) up to y = 3 and back down at x = 2 to (7, -2);
- `Road_2` goes from (-9, -3) to (-2, -3), then along y = -2 to (7, -2);
- six spots and ten waves.

All points except the air roads' last pair, at x = 9.5, stay within ±9 by ±5. That is the 18 by 10 area of the background collider and the level-up trigger. I kept every spot at least a unit off the ground roads so towers do not sit on the path.

The roads are passed to `Road` as `float[]`. Its `params float[] pPoints` parameter accepts an array directly, so `Road` itself needs no change. Each array still has an even count, which `Road` relies on.

`m_iNumOfRoad` stays 2 in every world, because every layout has exactly the two ground roads tagged `isRoad_1` and `isRoad_2`. I leave the enemy switches alone. `ThePrefabLevel` probably has flags for the higher tanks, cars and airplanes, but I only know the four that are set today. Making the enemy mix differ by world is a separate step.

Several comments become false and need updating:
- the class header that speaks of "the level layout";
- `Create`'s summary about "the single Level object before the ninety paths";
- the comment over the registration loop;
- the build-spot comment that refers to "the level layout";
- `Level`'s summary;
- the home comment "centred on (7, 0)";
- the `Road_1` route comment;
- the spot comment that names `SPOTS`.

Each will now describe the per-world layout. The object name stays "Level" so that anything looking at clone names sees what it sees today.

Edge cases:
- `Level(pWorld)` indexes `LAYOUTS[pWorld - 1]`. A world outside 1 to 3 would throw, but its only caller loops from 1 to `LAYOUTS.Length`.
- The holder now carries three Level children instead of one. They are all inactive through the holder, like every other prefab.
- `Resources.Load` on any world path still returns a GameObject with `ThePrefabLevel` on it, so loaders get what they got, just a different object per world.

A test should:
- walk `LAYOUTS` and assert that each road array has an even length;
- check that the last pair of both ground roads equals `m_vHome`;
- check that some pair of the air road equals `m_vHome`;
- check that every spot lies inside the 18 by 10 area;
- confirm that `World_1/Level_5` and `World_1/Level_30` resolve to the same object, and `World_2/Level_1` to a different one with home at (7, 2) and `m_iNumOfWave` 8;
- confirm that the world 1 object still has five `isSoliderPos` children at the `SPOTS` coordinates.

@@ -1,8 +1,9 @@
 /*
  * Create fills every public field here and must run before any scene builder reads them, since
  * they stay null until then; Scenes.Boot calls it once per run. Each private builder parents its
- * object to s_tranHolder, so Create sets that field first. Enemies, the level layout and the
- * backgrounds are also handed to Engine.RegisterAsset under string paths. Defenders, effects and
+ * object to s_tranHolder, so Create sets that field first. Enemies, the three level layouts (one
+ * per world) and the backgrounds are also handed to Engine.RegisterAsset under string paths.
+ * Defenders, effects and
  * skills reach their scripts only through these static fields, which the scene builders copy into
  * script fields.
  */
@@ -36,14 +37,64 @@
     static Transform s_tranHolder;
 
     /// <summary>
-    /// The build spots of the level layout, in world units.
+    /// The build spots of the first world's level layout, in world units. The other worlds keep
+    /// their spots in LAYOUTS.
     /// </summary>
     public static readonly Vector2[] SPOTS = { new Vector2(-5, 0.5f), new Vector2(-1, 1.5f), new Vector2(2, -1.5f), new Vector2(4, 1.5f), new Vector2(-7, -1) };
 
     /// <summary>
+    /// What sets one world's level apart: where the home stands, the x, y pairs of the two ground
+    /// roads and of the air road, the build spots and the number of waves. Both ground roads must
+    /// end on m_vHome and the air road must pass through it, so enemies on every road reach the
+    /// home. Every point stays inside the 18 by 10 background.
+    /// </summary>
+    class LevelLayout
+    {
+        public Vector2 m_vHome;
+        public float[] m_arrRoad_1, m_arrRoad_2, m_arrRoadAir;
+        public Vector2[] m_arrSpots;
+        public int m_iNumOfWave;
+    }
+
+    /// <summary>
+    /// One layout per world, indexed by the world number minus one. It must come after SPOTS,
+    /// because static fields are initialised in the order they appear and the first world reuses
+    /// that array.
+    /// </summary>
+    static readonly LevelLayout[] LAYOUTS = {
+        // World 1: home on the right middle, roads from the top and bottom left.
+        new LevelLayout {
+            m_vHome = new Vector2(7, 0),
+            m_arrRoad_1 = new float[] { -9, 2.5f, -3, 2.5f, -3, 0, 7, 0 },
+            m_arrRoad_2 = new float[] { -9, -2.5f, 0, -2.5f, 0, 0, 7, 0 },
+            m_arrRoadAir = new float[] { -9, 4, 7, 0, 9.5f, -1 },
+            m_arrSpots = SPOTS,
+            m_iNumOfWave = 6
+        },
+        // World 2: home raised to (7, 2); both ground roads wind up to it from the far corners.
+        new LevelLayout {
+            m_vHome = new Vector2(7, 2),
+            m_arrRoad_1 = new float[] { -9, 3.5f, -4, 3.5f, -4, -1, 3, -1, 3, 2, 7, 2 },
+            m_arrRoad_2 = new float[] { -9, -3.5f, 1, -3.5f, 1, -2, 5, -2, 5, 2, 7, 2 },
+            m_arrRoadAir = new float[] { -9, -4, 7, 2, 9.5f, 3 },
+            m_arrSpots = new[] { new Vector2(-6, 1.5f), new Vector2(-2, 1), new Vector2(1, 0.5f), new Vector2(3, -3), new Vector2(6, -0.5f), new Vector2(-6, -2) },
+            m_iNumOfWave = 8
+        },
+        // World 3: home lowered to (7, -2); Road_1 climbs to the top edge before it comes down.
+        new LevelLayout {
+            m_vHome = new Vector2(7, -2),
+            m_arrRoad_1 = new float[] { -9, 1, -5, 1, -5, 3, 2, 3, 2, -2, 7, -2 },
+            m_arrRoad_2 = new float[] { -9, -3, -2, -3, -2, -2, 7, -2 },
+            m_arrRoadAir = new float[] { -9, 3.5f, 7, -2, 9.5f, -3 },
+            m_arrSpots = new[] { new Vector2(-7, -1), new Vector2(-3, 1.5f), new Vector2(0, 0.5f), new Vector2(4, 0), new Vector2(4, -3.5f), new Vector2(-4, -1) },
+            m_iNumOfWave = 10
+        }
+    };
+
+    /// <summary>
     /// Order matters: the holder comes first, the Sound prefab before its extra child sources, and
-    /// the single Level object before the ninety paths that share it. A second call builds a second
-    /// holder and overwrites every field.
+    /// each world's Level object before the thirty paths that share it. A second call builds a
+    /// second holder and overwrites every field.
     /// </summary>
     public static void Create()
     {
@@ -70,7 +121,7 @@
         // Airplanes overwrite the isEnemy tag that Enemy set, so they carry only isEnemy_Airplane.
         for (int i = 1; i <= 4; i++) Enemy("Airplane_" + i, TheEnemy.ENEMY_TYPE.AirPlane_1 + i - 1, 200).tag = "isEnemy_Airplane";
 
-        // Build-spot prefab with the same tag and scripts as the spots inside the level layout;
+        // Build-spot prefab with the same tag and scripts as the spots inside the level layouts;
         // BuildGameplay gives it to Main_Gameplay as m_objPlayerPos.
         BuildSpot = Obj("PlayerPos", s_tranHolder);
         BuildSpot.tag = "isSoliderPos";
@@ -80,10 +131,11 @@
         // value is i.
         for (int i = 0; i < 6; i++) Defenders[i] = Defender((ThePlayer.PLAYER_TYPE)i);
 
-        // One Level object serves every level: 3 worlds times 30 levels gives 90 paths, all
-        // registered to the same GameObject, for example Data/Levels/World_2/Level_17.
-        GameObject _objLevel = Level();
-        for (int w = 1; w <= 3; w++) {
+        // One Level object per world, built from its entry in LAYOUTS: the 30 levels of a world
+        // share it, so the 90 paths point at three GameObjects, for example
+        // Data/Levels/World_2/Level_17 at the second. LAYOUTS.Length is 3.
+        for (int w = 1; w <= LAYOUTS.Length; w++) {
+            GameObject _objLevel = Level(w);
             for (int l = 1; l <= 30; l++) Engine.RegisterAsset("Data/Levels/World_" + w + "/Level_" + l, _objLevel);
         }
         // Blank named sprites for the background paths BG/1 and BG/Land_1 to BG/Land_5.
@@ -175,18 +227,19 @@
     }
 
     /// <summary>
-    /// Builds the single level layout: the background, the home at (7, 0), three roads and one spot
-    /// per SPOTS entry. The two ground roads end at the home's position and the air road passes
-    /// through it.
-    /// </summary>
-    static GameObject Level()
-    {
+    /// Builds the level layout of world pWorld, counted from 1: the background, the home at the
+    /// layout's m_vHome, three roads and one spot per m_arrSpots entry. The two ground roads end
+    /// at the home's position and the air road passes through it, as LevelLayout requires.
+    /// </summary>
+    static GameObject Level(int pWorld)
+    {
+        LevelLayout _layout = LAYOUTS[pWorld - 1];
         GameObject _obj = Obj("Level", s_tranHolder);
         ThePrefabLevel _level = _obj.AddComponent<ThePrefabLevel>();
-        // Two ground roads and six waves. The chained assignment switches on four enemy kinds:
-        // Soldier, Tank_1, Car_1 and Airplane_1.
+        // Two ground roads in every world and the layout's waves: 6, 8 or 10. The chained
+        // assignment switches on four enemy kinds: Soldier, Tank_1, Car_1 and Airplane_1.
         _level.m_iNumOfRoad = 2;
-        _level.m_iNumOfWave = 6;
+        _level.m_iNumOfWave = _layout.m_iNumOfWave;
         _level.m_bSoldier = _level.m_bTank_1 = _level.m_bCar_1 = _level.m_bAirplane_1 = true;
 
         GameObject _objBackground = Obj("Background", _obj.transform);
@@ -198,20 +251,22 @@
         // 18 by 10 units, the same size as the level-up skill's trigger.
         Collider<BoxCollider2D>(_objBackground, false).size = new Vector2(18, 10);
 
-        GameObject _objHome = Obj("Home", _obj.transform, 7, 0);
+        GameObject _objHome = Obj("Home", _obj.transform, _layout.m_vHome.x, _layout.m_vHome.y);
         _objHome.tag = "isHome";
         _objHome.AddComponent<TheHomeOfLevel>();
-        // A trigger, 2 by 2 units, centred on (7, 0).
+        // A trigger, 2 by 2 units, centred on the layout's home, (7, 0) in the first world.
         Collider<BoxCollider2D>(_objHome, true).size = new Vector2(2, 2);
 
-        // Road takes x, y pairs: Road_1 runs through (-9, 2.5), (-3, 2.5), (-3, 0) and (7, 0).
-        Road("Road_1", "isRoad_1", _obj.transform, -9, 2.5f, -3, 2.5f, -3, 0, 7, 0);
-        Road("Road_2", "isRoad_2", _obj.transform, -9, -2.5f, 0, -2.5f, 0, 0, 7, 0);
-        Road("Road_Air", "isRoad_Air", _obj.transform, -9, 4, 7, 0, 9.5f, -1);
-        // Spots are numbered from 1 and placed at the SPOTS coordinates relative to the level
-        // object.
-        for (int i = 0; i < SPOTS.Length; i++) {
-            GameObject _objSpot = Obj("Spot_" + (i + 1), _obj.transform, SPOTS[i].x, SPOTS[i].y);
+        // Road takes x, y pairs; the arrays go in as its params argument. In the first world
+        // Road_1 runs through (-9, 2.5), (-3, 2.5), (-3, 0) and (7, 0).
+        Road("Road_1", "isRoad_1", _obj.transform, _layout.m_arrRoad_1);
+        Road("Road_2", "isRoad_2", _obj.transform, _layout.m_arrRoad_2);
+        Road("Road_Air", "isRoad_Air", _obj.transform, _layout.m_arrRoadAir);
+        // Spots are numbered from 1 and placed at the layout's spot coordinates relative to the
+        // level object; the first world uses SPOTS.
+        Vector2[] _arrSpots = _layout.m_arrSpots;
+        for (int i = 0; i < _arrSpots.Length; i++) {
+            GameObject _objSpot = Obj("Spot_" + (i + 1), _obj.transform, _arrSpots[i].x, _arrSpots[i].y);
             _objSpot.tag = "isSoliderPos";
             _objSpot.AddComponent<SpriteRenderer>();
             _objSpot.AddComponent<ThePlayerPos>();
